The common dialog handles a message that only needs confirming, but has no ready way to ask a yes/no question. A caller has to wire the answer handler itself, sort the yes from the no and close the dialog. A second press while the dialog goes out is also delivered as a second answer, which is bad when yes means a purchase. Only the yes button has a text method.

We want to ask a question in one call, with optional wording for both buttons. The dialog closes itself and reports exactly one answer. Existing dialogs must behave as they do now.

Both buttons end in Judge, with true for yes and false for no. Judge plays a sound and then does one of two things: if ActJudge1 is set it passes the answer on and does nothing else, otherwise it calls Hide. So as soon as a caller wants to know the answer, closing the dialog becomes the caller's duty as well. That is fine as a low-level hook, but it is all there is for a question, while a plain message has a factory of its own.

I know that the world map and the message manager both wire ActJudge1 by hand today, each with its own handler that receives the view and a bool. The world map also renames the yes button to "_BuyJewel", so at least one of these questions is about spending. Forgetting to close the dialog, or mixing up the two branches, is an easy slip in such a handler.

The second weakness is timing. Hide starts Out(Pose.Fast), which is probably a short animation, and nothing in Judge knows that the dialog is already on its way out. Suppose a handler buys something on true and then hides the view. A quick double press on yes gives ActJudge1(this, true) twice under the present lines, so the purchase is requested twice, unless the base class happens to block input meanwhile. I would rather not lean on that.

I add InstantiateQuestion, which takes the text, the localize flag, an action for yes, an optional action for no, and optional texts for both buttons. The first two parameters follow the order that the message factory uses, and the button texts default to "_Confirm" and "_Cancel", the same keys that Awake sets. The no button gets a Btn2Text to match Btn1Text, and Awake goes through it, so the label is set in one way only.

Another way is to build the question purely on ActJudge1, with a lambda that hides the view and picks the action. That needs no change to Judge, but the lambda would have to swap itself for an empty handler to swallow a second press, and Judge would still play the sound for it. It would also be lost if someone assigned ActJudge1 on the returned view. A small explicit state inside the class is easier to follow, so a question has its own branch in Judge and does not use ActJudge1 at all. The summary of the factory says so.

To make the answer single I keep m_bClosed, which Hide sets and Show clears. Judge ignores a press when the view is a question and is already closed. Take the double press again, now on a question: the first press finds m_bClosed false, plays the sound, hides the view and runs the yes action; the second finds it true and returns before the sound. If the owner calls Hide before any answer, a late press is dropped too, and neither action runs. I think that is right, because the owner withdrew the question and nobody answered it.

I deliberately do not apply this check to dialogs that use ActJudge1. A handler there may hide a view and expect further presses for reasons of its own, and changing that for every existing caller is more than this task asks. For them the condition on m_bQuestion is false, and the old choice between ActJudge1 and Hide follows as before.

The order inside the question branch matters. The action is read into a local first, then Hide runs, then the action. Closing first means that the action can open the next dialog without the old one closing over it. Reading first matters because ActHide fires inside Hide, and a handler there might ask for a new dialog; if that were this same object, its stored actions would already be cleared or replaced. With no action for no, a press on no simply closes the dialog.

That leads to reuse. I still have to check whether the base InstantiateIt always builds a fresh object or can hand back an old one, but the class should be safe either way. So the public InstantiateIt calls ClearQuestion, which does nothing unless the view was a question. If it was, both actions go, both labels return to their defaults and the no button gets back the active state it had before the question. A failed cast still yields null, as it does now, because of the null check.

The question also switches the no button on. One existing caller does the same by hand with SetActive(true), so the button is probably off in the prefab. Remembering the earlier state in m_bNoShown, instead of assuming it, means that a later plain message does not inherit a second button from a question.

Tests should pin down that yes runs only the yes action and no only the no action, that the view is hidden before either runs, and that two quick presses give one call. They should also cover a missing no action, a Hide before any answer, and a question followed by a plain message, which must show "_Confirm" and no leftover button. One more case should confirm that a dialog with ActJudge1 set still receives every press and is not closed by Judge itself.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The common message dialog: a text, a yes button (ActJudge1 with true) and a no button
 /// (ActJudge1 with false); Hide calls ActHide. The fast types are the usual warnings.
+/// A question (InstantiateQuestion) closes itself and runs one action per answer instead.
 /// </summary>
 public class ViewTiny_Common : IView_Tiny
 {
@@ -14,20 +15,39 @@
     public UIButton m_btnYes1;
     public UIButton m_btnNo;
 
+    // Only for a question: its two actions, and whether the no button was on before it.
+    bool m_bQuestion;
+    Action m_actYes;
+    Action m_actNo;
+    bool m_bNoShown;
+    // Set by Hide, cleared by Show.
+    bool m_bClosed;
+
     protected override void Awake()
     {
         base.Awake();
         EventDelegate.Add(m_btnYes1.onClick, () => Judge(true));
         EventDelegate.Add(m_btnNo.onClick, () => Judge(false));
-        // The buttons' own labels, until a caller names the yes button otherwise.
+        // The buttons' own labels, until a caller names them otherwise.
         Btn1Text("_Confirm");
-        m_btnNo.Text.SetText("_Cancel", true);
+        Btn2Text("_Cancel");
     }
 
     void Judge(bool bYes)
     {
+        // A question takes one answer: a press while it goes out does not count.
+        if (m_bQuestion && m_bClosed)
+            return;
         SoundManager.Instance.PlayUISound(bYes ? UI_SOUND.BTN_YES : UI_SOUND.CANCLE);
-        if (ActJudge1 != null)
+        if (m_bQuestion)
+        {
+            // Read before Hide and run after it, so that the action may open the next dialog.
+            Action act = bYes ? m_actYes : m_actNo;
+            Hide();
+            if (act != null)
+                act();
+        }
+        else if (ActJudge1 != null)
             ActJudge1(this, bYes);
         else
             Hide();
@@ -35,7 +55,10 @@
 
     public static ViewTiny_Common InstantiateIt()
     {
-        return InstantiateIt("ViewTiny_Common") as ViewTiny_Common;
+        ViewTiny_Common view = InstantiateIt("ViewTiny_Common") as ViewTiny_Common;
+        if (view != null)
+            view.ClearQuestion();
+        return view;
     }
 
     /// <summary>A message with one confirm button that only closes it.</summary>
@@ -48,6 +71,41 @@
         view.Btn1Text("_Confirm");
         view.Show();
         return view;
+    }
+
+    /// <summary>
+    /// A question with a yes and a no button. A press closes the dialog and then runs the
+    /// action of that answer, once; ActJudge1 is not called.
+    /// </summary>
+    public static ViewTiny_Common InstantiateQuestion(string text, bool bLocalize, Action actYes,
+        Action actNo = null, string yesText = "_Confirm", string noText = "_Cancel")
+    {
+        ViewTiny_Common view = InstantiateIt();
+        view.ActHide = null;
+        view.ActJudge1 = null;
+        view.m_bQuestion = true;
+        view.m_actYes = actYes;
+        view.m_actNo = actNo;
+        view.m_bNoShown = view.m_btnNo.gameObject.activeSelf;
+        view.m_btnNo.gameObject.SetActive(true);
+        view.ContentText(text, bLocalize);
+        view.Btn1Text(yesText);
+        view.Btn2Text(noText);
+        view.Show();
+        return view;
+    }
+
+    /// <summary>Makes a view that asked a question a plain dialog again.</summary>
+    void ClearQuestion()
+    {
+        if (!m_bQuestion)
+            return;
+        m_bQuestion = false;
+        m_actYes = null;
+        m_actNo = null;
+        Btn1Text("_Confirm");
+        Btn2Text("_Cancel");
+        m_btnNo.gameObject.SetActive(m_bNoShown);
     }
 
     public static ViewTiny_Common FastType_NotEnoughGold()
@@ -75,6 +133,11 @@
         m_btnYes1.Text.SetText(text, bLocalize);
     }
 
+    public void Btn2Text(string text, bool bLocalize = true)
+    {
+        m_btnNo.Text.SetText(text, bLocalize);
+    }
+
     /// <summary>The size of the background that holds the text.</summary>
     public Vector2 GetBkSize()
     {
@@ -90,11 +153,13 @@
 
     public void Show()
     {
+        m_bClosed = false;
         In(Pose.Fast);
     }
 
     public void Hide()
     {
+        m_bClosed = true;
         Out(Pose.Fast);
         if (ActHide != null)
             ActHide(this);
